A score milestone slot can respond to one claim more than once. Binding data to a slot that is already bound hooks the prize event again, so one claim then redraws the slot and plays the reward fly effect once per hook, and a single clear may not undo them all. Repeated taps before the answer arrives also send the same claim again. One claim should mean one request, one redraw and one effect, however often the slot is bound. Extra taps while a claim is awaiting its answer should be ignored, but if no answer comes the player must be able to retry after a few seconds.

The header comment already admits the weak point: each SetData adds an event hook that only OnClear removes. SetData calls RegisterEvent unconditionally, and RegisterEvent goes straight to WatchEvent with OnTaskPrizeGet. Nothing in between asks whether this slot is listening already. A slot that is bound, then bound again with fresh data and no clear in the middle, therefore ends up with two hooks to the same method.

The cost shows when the prize event fires. OnTaskPrizeGet compares the event's id with scoreInfo.id, and on a match calls Refresh and PlayEffect. The handler reads the current scoreInfo field, so every hook on the slot sees the same milestone and every one of them matches. Refresh is harmless to repeat, but PlayEffect is not: the player sees one reward fly several times, which looks like several rewards.

Take a slot for milestone id 3 that is bound three times and then claimed. With the present lines there are three WatchEvent calls, so the event carrying 3 runs Refresh and PlayEffect three times. With the new lines the first SetData hooks the event and the next two find isWatching true and return, so both methods run once.

Clearing has the matching problem. RemoveEvent makes one RemoveEvent call on EventModule, which probably takes off one hook, though that depends on how EventModule stores them and still has to be checked. If so, the slot above keeps two hooks after OnClear. Those would hold the item alive and run a redraw and an effect against a view that may already be gone. With at most one hook ever present, one removal is enough under either behaviour.

The second way to get a repeated response is the button. Once the milestone is reached and unclaimed, each click calls OnTargetScorePrizeGet, and nothing records that a claim for it is already on its way. Two quick taps send two requests. If both are answered with the prize event, the effect plays twice even with a single hook, so fixing only the registration would leave the same symptom reachable by tapping. I want both handled, because they are two causes of one fault.

For the hook I considered removing and re-adding it on every SetData. That is shorter, but it leans on EventModule tolerating the removal of a handler that was never added, and it changes the subscriber collection each time. If the view rebinds its slots in response to the prize event itself, that would happen in the middle of a dispatch. A flag owned by the slot avoids both, and it makes OnClear safe to call twice or before any SetData. The price is that the flag would go stale if something else emptied EventModule's hooks wholesale; I should check that nothing does this while the view is alive.

Another option is to have the view call OnClear before each SetData. TaskDailyView builds these items and keeps them in a list, so it could do that, but then every caller has to remember the rule. The slot owns the hook, and it is the better place to guarantee there is only one.

For the click I do not want a plain flag that only the answer resets. A refused or lost request probably produces no prize event, and then the button would stay dead for as long as the slot is bound to that milestone. So the wait is bounded: claimPending is set together with the send time, and IsWaitingForClaim holds only while fewer than ClaimWaitSeconds, 3 seconds, have passed. I use Time.realtimeSinceStartup because a game pause that changes the time scale should not stretch the wait.

With sample times, a player taps at 10.0, 10.2 and 14.0 seconds and no answer arrives. Today all three taps send a claim. Under the new lines the tap at 10.0 sends, the one at 10.2 is 0.2 seconds into the wait and does nothing, and the one at 14.0 is past 3 seconds and sends again. An answer that takes longer than the wait can still overlap with a retry; I accept that, since the alternative is blocking the retry altogether.

Order matters at the send. I set claimPending and the time before calling OnTargetScorePrizeGet, so that an answer delivered synchronously would find the wait in place and end it, instead of having the wait begin after its own answer. In OnTaskPrizeGet the wait ends inside the id match, before Refresh, so an event for another milestone leaves it alone.

Rebinding needs care as well. If SetData brings the same milestone while a claim is out, the wait should survive, otherwise a view refresh would reopen the gap. If it brings a different milestone, the wait must go, or the new one would ignore its first tap. SetData therefore compares the ids before overwriting the field, and only when claimPending is true, which can only be so once a milestone has been bound. OnClear does not touch the wait, which runs out by itself. The header comment has to change too, since its sentence about hooks per SetData becomes false.

A test should bind one slot three times, raise the prize event with its id and expect one effect, then clear it once, raise the event again and expect none. It should also bind after a clear and see the slot respond again. For the button it should check that a second tap within the wait sends nothing, that a tap after the wait sends again, that rebinding the same id keeps the wait, and that binding another id drops it.

@@ -1,9 +1,11 @@
 /*
  * One score milestone slot in the daily task view. SetData binds a TargetScoreInfo, hooks the
  * score prize event and draws the reward. Refresh uses the current score to show the slot as
- * locked, claimable or claimed. Each SetData adds an event hook that only OnClear removes. A click
- * sends a claim only when the milestone is reached and not yet claimed; otherwise it shows a tip
- * and the item popup.
+ * locked, claimable or claimed. The first SetData adds the event hook and later ones keep that
+ * single hook until OnClear removes it, so one claim is redrawn and animated once. A click sends a
+ * claim only when the milestone is reached, not yet claimed and not already waiting for an answer.
+ * A locked or claimed slot shows a tip and the item popup instead, and a click during the wait
+ * does nothing.
  */
 using HotUpdate.Event;
 using Proto;
@@ -17,6 +19,17 @@
     private TaskScoreItemComponent component;
     private TaskMainWindow win;
     private TargetScoreInfo scoreInfo;
+
+    // How long a sent claim blocks further clicks. After that the player may try again, so a
+    // request that is never answered does not leave the button dead.
+    private const float ClaimWaitSeconds = 3f;
+
+    // True while OnTaskPrizeGet is hooked to the score prize event.
+    private bool isWatching;
+    // True from sending a claim for the bound milestone until its prize event arrives.
+    private bool claimPending;
+    // Real time at which the last claim was sent. Only meaningful while claimPending is true.
+    private float claimSentTime;
 
     public TaskScoreItem(Transform transform)
     {
@@ -34,6 +47,13 @@
 
     public void SetData(TargetScoreInfo scoreInfo)
     {
+      // The wait belongs to the milestone the claim was sent for. Binding the same milestone again
+      // keeps it, and binding another one drops it.
+      if (claimPending && this.scoreInfo.id != scoreInfo.id)
+      {
+        claimPending = false;
+      }
+
       this.scoreInfo = scoreInfo;
       RegisterEvent();
 
@@ -75,11 +95,24 @@
 
     private void RegisterEvent()
     {
+      // SetData may run many times before OnClear. A second hook would play the effect twice.
+      if (isWatching)
+      {
+        return;
+      }
+
+      isWatching = true;
       EventModule.Ins.WatchEvent(EventId.Target_ScorePrizeGet, OnTaskPrizeGet);
     }
 
     private void RemoveEvent()
     {
+      if (!isWatching)
+      {
+        return;
+      }
+
+      isWatching = false;
       EventModule.Ins.RemoveEvent(EventId.Target_ScorePrizeGet, OnTaskPrizeGet);
     }
 
@@ -98,8 +131,22 @@
         return;
       }
 
+      if (IsWaitingForClaim())
+      {
+        return;
+      }
+
+      // Start the wait before sending, so that an immediate answer can end it.
+      claimPending = true;
+      claimSentTime = Time.realtimeSinceStartup;
       TargetDailyRequester.Ins.OnTargetScorePrizeGet(scoreInfo.id);
     }
+
+    private bool IsWaitingForClaim()
+    {
+      return claimPending && Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds;
+    }
+
     private void OnOpenItemPop()
     {
       TipsUtils.OpenCommonItemPop(scoreInfo.itemData.Id);
@@ -110,6 +157,7 @@
       // plays the effect.
       if ((int)data == scoreInfo.id)
       {
+        claimPending = false;
         Refresh();
 
         PlayEffect();
